Random hero selection is too blunt for anyone who needs more than one pick. GetRandomHero draws uniformly from the whole table, so filling several robot slots can give the same hero more than once. A caller has no way to say "not these heroes". In guide battles, the hard-coded redraw loop spins forever if the table holds only the two locked heroes.

Callers should be able to:
- draw one hero while skipping a given set of hero ids, and
- draw several heroes with distinct hero ids in one call.

When nothing is left to choose from, they should get an empty answer instead of a hang. The existing no-argument pick must behave exactly as it does now.

Today the random pick seeds a System.Random from the time of day formatted as "HHmmssfff" and indexes refList with Next(refList.Count). If the guide flags are both on (MyIOPhotonListener.instance.IsOpenGuid and the login user's IsOpenGuid equal to 1), it redraws while the heroId is 30001 or 30002. That is the only filtering it offers, and the two ids are written inline in the loop condition.

Two gaps follow from this. First, a caller that wants several different heroes, such as a whole robot side, can only call GetRandomHero repeatedly. Each call builds a fresh Random from the clock. Calls within the same millisecond get the same seed and so the same row, which is exactly what the existing comment warns about. Even across milliseconds, nothing stops the same hero from being picked twice. Second, the guide loop never ends if every row in refList carries one of the locked ids, because it redraws from the same unfiltered list.

I want to keep GetRandomHero() untouched in behaviour. It probably has callers that depend on it returning a row from the full table, and replacing its redraw loop with a filtered candidate list would change which row a given seed produces. So I only route its pieces through small helpers that evaluate exactly what they evaluate now:
- CreateRandom returns the same clock-seeded Random.
- IsGuideBattle returns the same two-flag conjunction, with the same short-circuit order.
- IsGuideLockedHero tests membership in a static guideLockedHeroIds array holding 30001 and 30002.

With these, the while condition reads IsGuideLockedHero(_id) and means the same thing. An empty refList still throws at the index, and a table of only locked heroes still loops. Fixing that for the old entry point would change its contract, and the new entry points give callers a safe alternative.

The new single pick is GetRandomHero(ICollection<int> _excludeHeroIds), which returns one row or null. The new multi pick is GetRandomHeroes(int _count, ICollection<int> _excludeHeroIds), which returns a list. Both build their candidates through one shared method, GetRandomCandidates. It walks refList in its current order, which is heroQuality order after LoadSuccess. It skips null rows, rows whose heroId is in the exclusion collection, and, when IsGuideBattle is true, rows whose heroId is guide-locked.

Picking from a prepared candidate list, rather than redrawing until a row passes, is what makes termination certain. Redrawing against an arbitrary exclusion set could spin for a long time, or forever, when few or no rows qualify. With a list, an empty candidate set is detected up front: the single pick returns null and the multi pick returns an empty list.

I take ICollection<int> rather than a HashSet so that callers can pass a List of ids they already hold, or a HashSet for larger sets. Contains works on both. A null collection means "exclude nothing". Passing a literal null still binds to the one-parameter overload, so there is no ambiguity with the parameterless GetRandomHero.

For the multi pick I create one Random and draw repeatedly from it, so the same-millisecond seed problem does not come into play within a single call. After each draw I remove every candidate that shares the drawn heroId, not just the drawn row. The table may hold several rows for one heroId, and the first-match logic in GetRefHeroByHeroId already allows for that. Removing only the row would let the same hero come back through a sibling row. The loop stops when it has _count heroes or when the candidates run out, so asking for more heroes than exist returns as many as are available rather than failing. A _count of zero or less returns an empty list straight away.

The draw stays uniform over rows, not over distinct heroes, just like the original. A heroId with two rows is twice as likely to be picked first. I keep that deliberately, so that GetRandomHero(null) outside guide mode has the same distribution as GetRandomHero(). The result is still a RefHero, so callers reading fields such as heroModel, heroSkillId or heroAppoint get the same shape of data.

Example with refList holding heroIds 30001, 30002, 10001 and 10002, guide mode on, and an exclusion of {10001}:
- Under the present code, the caller cannot express the exclusion at all and may receive 10001.
- Under the new overload, the candidates are just the 10002 row, so every call returns it.

Example with only 30001 and 30002 loaded, guide mode on:
- GetRandomHero() still loops forever, as before.
- GetRandomHero(null) returns null.
- GetRandomHeroes(2, null) returns an empty list.

Outside guide mode, with four distinct heroIds, GetRandomHeroes(3, null) returns three rows whose heroIds all differ. GetRandomHeroes(6, null) returns all four in random order.

One subtle point is that the candidate scan skips null rows while the old pick does not. The old GetRandomHero can return a null entry, or throw on _refHero.heroId in guide mode, if refList ever contained a null. That cannot come from AddKey, but a JSON array through Add could contain one. The new entry points simply never return such a row, and the old entry point keeps its current behaviour.

Other changes follow from this:
- The header comment must mention the new selection options.
- The seed comment moves onto CreateRandom, since that is now where the seeding happens.
- The guide-loop comment must refer to the locked-id array rather than "these two values", because the literals no longer sit in the condition.

Nothing in the sorting, lookup or appointment methods changes, and refList order is only read, never modified, by the new code.

Tests should pin down the following:
- An excluded heroId never comes back from the single pick.
- The multi pick returns distinct heroIds even when rows share a heroId.
- The count is capped at the number of distinct eligible heroes.
- Guide-locked ids are skipped only when both guide flags are set.
- An exhausted candidate set yields null or an empty list rather than hanging.
- GetRandomHero() with a fixed table still never returns 30001 or 30002 in guide mode.

@@ -4,7 +4,8 @@
  * an empty row, and the AddValue calls after it fill that same row through tempRef. LoadSuccess
  * then reorders refList by heroQuality, and every later scan sees that order. GetSortList and
  * GetSortNum rank NORMAL heroes using the hero, item and free-hero managers. GetIndexRefHero,
- * GetRefListByHeroAppointId and GetRandomHero pick heroes from the loaded list.
+ * GetRefListByHeroAppointId and GetRandomHero pick heroes from the loaded list; GetRandomHero can
+ * also skip a given set of heroIds, and GetRandomHeroes draws several heroes with distinct heroIds.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,8 @@
     //在加载的时候依次读取的时候字段的值
     private RefHero tempRef;
     private static Dictionary<string, int> _hash;
+    //新手引导战斗中锁定的英雄（不能为机器人的英雄）
+    private static readonly int[] guideLockedHeroIds = new int[] { 30001, 30002 };
     //保存列表数据
     public List<RefHero> refList = new List<RefHero>();
 
@@ -327,27 +330,123 @@
     /// <returns></returns>
     public RefHero GetRandomHero()
     {
+        System.Random _rdm = CreateRandom();
+        // Next(Count) returns 0 to Count-1. On an empty refList, Next returns 0 and the index
+        // throws, so the table must be loaded first.
+        RefHero _refHero = refList[_rdm.Next(refList.Count)];
+
+        //小白战斗锁定英雄（不能为机器人的英雄）
+        if (IsGuideBattle())
+        {
+            int _id = _refHero.heroId;
+            // In guide mode this redraws until the heroId is not one of guideLockedHeroIds, so
+            // refList must hold at least one other hero or the loop never ends.
+            while (IsGuideLockedHero(_id))
+            {
+                _refHero = refList[_rdm.Next(refList.Count)];
+                _id = _refHero.heroId;
+            }
+        }
+        return _refHero;
+    }
+
+    /// <summary>
+    ///  随机获取一个英雄, 排除指定的英雄id
+    /// </summary>
+    /// <returns></returns>
+    public RefHero GetRandomHero(ICollection<int> _excludeHeroIds)
+    {
+        // Picks uniformly among the rows that survive GetRandomCandidates. Unlike GetRandomHero(),
+        // this never loops: when no row qualifies it returns null.
+        List<RefHero> _candidates = GetRandomCandidates(_excludeHeroIds);
+        if (_candidates.Count == 0)
+        {
+            return null;
+        }
+        System.Random _rdm = CreateRandom();
+        return _candidates[_rdm.Next(_candidates.Count)];
+    }
+
+    /// <summary>
+    ///  随机获取多个不重复的英雄
+    /// </summary>
+    /// <returns></returns>
+    public List<RefHero> GetRandomHeroes(int _count, ICollection<int> _excludeHeroIds)
+    {
+        // Draws up to _count rows with distinct heroIds from one Random, so picks made in the same
+        // millisecond still differ. Fewer rows come back when fewer distinct heroes qualify.
+        List<RefHero> _result = new List<RefHero>();
+        if (_count <= 0)
+        {
+            return _result;
+        }
+        List<RefHero> _candidates = GetRandomCandidates(_excludeHeroIds);
+        System.Random _rdm = CreateRandom();
+        while (_result.Count < _count && _candidates.Count > 0)
+        {
+            RefHero _refHero = _candidates[_rdm.Next(_candidates.Count)];
+            _result.Add(_refHero);
+            // Rows may share a heroId, so every row of the picked hero leaves the candidates.
+            int _heroId = _refHero.heroId;
+            _candidates.RemoveAll((RefHero _item) => _item.heroId == _heroId);
+        }
+        return _result;
+    }
+
+    /// <summary>
+    /// 获取可随机的英雄列表
+    /// </summary>
+    List<RefHero> GetRandomCandidates(ICollection<int> _excludeHeroIds)
+    {
+        // Keeps refList order and skips null rows, excluded heroIds and, in guide battles, the
+        // guide-locked heroes. A null _excludeHeroIds excludes nothing.
+        bool _isGuide = IsGuideBattle();
+        List<RefHero> _candidates = new List<RefHero>();
+        for (int i = 0; i < refList.Count; i++)
+        {
+            RefHero _refHero = refList[i];
+            if (_refHero == null)
+            {
+                continue;
+            }
+            if (_excludeHeroIds != null && _excludeHeroIds.Contains(_refHero.heroId))
+            {
+                continue;
+            }
+            if (_isGuide && IsGuideLockedHero(_refHero.heroId))
+            {
+                continue;
+            }
+            _candidates.Add(_refHero);
+        }
+        return _candidates;
+    }
+
+    /// <summary>
+    /// 是否为小白引导战斗
+    /// </summary>
+    bool IsGuideBattle()
+    {
+        return MyIOPhotonListener.instance.IsOpenGuid && BaseMgrSingleton<MgrLogin>.Instance.UserInfo.IsOpenGuid == 1;
+    }
+
+    /// <summary>
+    /// 是否为引导战斗中锁定的英雄
+    /// </summary>
+    bool IsGuideLockedHero(int _heroId)
+    {
+        return Array.IndexOf(guideLockedHeroIds, _heroId) >= 0;
+    }
+
+    /// <summary>
+    /// 创建随机数
+    /// </summary>
+    System.Random CreateRandom()
+    {
         // Seeds from the time of day as a 9-digit number, which fits in an int; for example
         // 13:05:07.123 becomes 130507123. Calls within the same millisecond get the same seed and
         // therefore the same pick.
-        System.Random _rdm = new System.Random(int.Parse(DateTime.Now.ToString("HHmmssfff")));
-        // Next(Count) returns 0 to Count-1. On an empty refList, Next returns 0 and the index
-        // throws, so the table must be loaded first.
-        RefHero _refHero = refList[_rdm.Next(refList.Count)];
-
-        //小白战斗锁定英雄（不能为机器人的英雄）
-        if (MyIOPhotonListener.instance.IsOpenGuid && BaseMgrSingleton<MgrLogin>.Instance.UserInfo.IsOpenGuid == 1)
-        {
-            int _id = _refHero.heroId;
-            // In guide mode this redraws until the heroId is neither of these two values, so
-            // refList must hold at least one other hero or the loop never ends.
-            while (_id == 30001 || _id == 30002)
-            {
-                _refHero = refList[_rdm.Next(refList.Count)];
-                _id = _refHero.heroId;
-            }
-        }
-        return _refHero;
+        return new System.Random(int.Parse(DateTime.Now.ToString("HHmmssfff")));
     }
 }
 
